The Acrobat preview shows a document's extracted text in a plain read-only box, but gives no way to look for anything in it. Anyone checking whether a long PDF mentions an invoice number or a name has to scroll and read, or open the external viewer.

Add a search to this preview. It should ignore case, mark the current match visibly while the user types, show which match of how many it is or that there is none, and step forwards and backwards with wrap-around. The search term should survive switching to another document.

PreviewAcrobatControl fills m_text with whatever DevExpressTools.ExtractText returns, after turning bare line breaks into the system's line break. The box is multiline, read-only and docked to fill the space below the panel, and that is all it offers. The user can scroll and select by hand, but there is no place to enter a term. For a preview whose main content is text, finding something in that text is the obvious missing piece.

One property of the present box matters as soon as search exists. A WinForms TextBox hides its selection when it loses focus, and m_text is created without saying otherwise. If the user types in a separate search field, a match selected in m_text would be set correctly and yet not be painted. So HideSelection has to be false. The side effect is that a selection made by hand also stays painted after the focus moves away, which I consider harmless in a read-only preview.

For the search itself I prefer collecting all match positions whenever the term or the text changes over searching onwards from the caret each time. Searching from the caret needs less state, but it cannot say "match 2 of 7" without counting anyway, and it depends on where the user last clicked. With a list of positions and a current index, stepping is plain modulo arithmetic. The cost is one linear pass per keystroke, which should be acceptable for extracted text. The pass resumes after the end of each match, so matches never overlap: "aa" in "aaaa" gives positions 0 and 2.

The comparison should be ordinal and ignore case. A culture-aware comparison looks attractive for German text, but it can match passages whose length differs from the term, for instance "ss" against "ß", and then selecting as many characters as the term has would mark the wrong stretch. With OrdinalIgnoreCase every match is exactly as long as the term, and "Ä" still finds "ä". The price is that "strasse" does not find "Straße", which is predictable and easy to understand.

The positions must refer to the text the box holds, not to the string that comes back from extraction. The line break replacement lengthens the text, so offsets taken before it would drift by one character for each replaced break. Reading m_text.Text back avoids that. Take the content "Rechnung 4711", a Windows line break, then "Die rechnung ist fällig." Today the user sees these two lines and can do nothing more with them than select and copy by hand. With the search, the term "rechnung" gives positions 0 and 19, the first is selected with length 8, and the state reads "Treffer 1 von 2".

Stepping forward from there selects position 19 and shows "Treffer 2 von 2"; another step computes (1 + 1 + 2) % 2 and is back at the first match. Stepping backwards from the first gives (0 - 1 + 2) % 2, which is the second. Adding the count before taking the remainder is what keeps the backward step from going negative. The term "Mahnung" finds nothing, so the state reads "Kein Treffer", and stepping returns at once because the list is empty.

The term should outlive the document, because someone going through several PDFs for the same number does not want to retype it. UnloadFile therefore empties the text but leaves the search field alone, and both it and LoadFile recompute the matches. With empty text the search bar is disabled and the state is blank: "Kein Treffer" would be misleading when there is nothing to search, as with a scanned PDF that yields no text. A new document that contains the kept term opens with its first match selected and scrolled into view.

For layout, the bar goes between the panel and the text. WinForms docks the controls added last first, so adding the bar after m_text and before m_panel puts it directly below the panel and leaves the rest to the text. The same rule applies inside the bar, which is why its children are added from right to left and the tab order is set explicitly. In the search field, Enter goes to the next match and Shift+Enter to the previous one, with the key press suppressed so the field does not beep. I leave function keys alone, since the surrounding form probably has its own uses for them.

The form creates this control with the parameterless constructor and holds it in a field, so the constructor keeps its signature and everything new stays private. The panel's summary line and the extraction call remain as they are. One limit is worth accepting: a phrase broken across two lines is not found, because the line break is part of the text being searched.

A test should pin down the two positions in the example above, wrap-around in both directions, the non-overlapping count, and the blank state for an empty text with a term still entered. It should also load a second text while the term stays in place and check that count and selection belong to the new text. That the match stays marked while the search field has the focus is best checked by hand.

@@ -5,6 +5,7 @@
  * open button and the document's extracted text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -47,18 +48,44 @@
 
     /// <summary>
     /// PDF for Acrobat: page count and text of the document; Acrobat (or the system's PDF
-    /// viewer) opens the file at the push of a button.
+    /// viewer) opens the file at the push of a button. The text can be searched.
     /// </summary>
     public class PreviewAcrobatControl : PreviewControlBase
     {
         private readonly ExternalFilePanel m_panel;
         private readonly TextBox m_text;
+        private readonly Panel m_findBar;
+        private readonly TextBox m_find;
+        private readonly Label m_findState;
+
+        /// <summary>
+        /// Start positions in m_text of all matches of the current search term.
+        /// </summary>
+        private readonly List<int> m_hits = new List<int>();
+        private int m_hitIndex = -1;
 
         public PreviewAcrobatControl()
         {
             m_panel = new ExternalFilePanel { Dock = DockStyle.Top, Height = 140, OpenCaption = "Im PDF-Betrachter öffnen" };
-            m_text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, BackColor = SystemColors.Window };
+            // HideSelection is off so that the match stays marked while the search field has the focus.
+            m_text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, BackColor = SystemColors.Window, HideSelection = false };
+            m_findBar = new Panel { Dock = DockStyle.Top, Height = 24, Enabled = false };
+            m_find = new TextBox { Dock = DockStyle.Left, Width = 220, TabIndex = 0 };
+            m_findState = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            Button previous = new Button { Dock = DockStyle.Left, Width = 80, Text = "Vorheriger", TabIndex = 1 };
+            Button next = new Button { Dock = DockStyle.Left, Width = 80, Text = "Nächster", TabIndex = 2 };
+            m_find.TextChanged += (sender, e) => UpdateHits();
+            m_find.KeyDown += OnFindKeyDown;
+            previous.Click += (sender, e) => MoveHit(-1);
+            next.Click += (sender, e) => MoveHit(1);
+            // Controls added last are docked first, so the bar is filled from right to left.
+            m_findBar.Controls.Add(m_findState);
+            m_findBar.Controls.Add(next);
+            m_findBar.Controls.Add(previous);
+            m_findBar.Controls.Add(m_find);
+            m_findBar.Controls.Add(new Label { Dock = DockStyle.Left, Width = 60, Text = "Suchen:", TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(m_text);
+            Controls.Add(m_findBar);
             Controls.Add(m_panel);
         }
 
@@ -80,12 +107,65 @@
             // Bare "\n" line breaks are turned into the system's line break so the multiline
             // TextBox shows them as new lines.
             m_text.Text = DevExpressTools.ExtractText(fileName, false, false).Replace("\n", Environment.NewLine);
+            UpdateHits();
         }
 
         protected override void UnloadFile()
         {
             m_panel.Clear();
             m_text.Text = string.Empty;
+            // The search term is kept for the next document.
+            UpdateHits();
+        }
+
+        private void UpdateHits()
+        {
+            if (m_hitIndex >= 0)
+                m_text.DeselectAll();
+            m_hits.Clear();
+            m_hitIndex = -1;
+            m_findState.Text = string.Empty;
+
+            string text = m_text.Text;
+            string term = m_find.Text;
+            m_findBar.Enabled = text.Length > 0;
+            if (text.Length == 0 || term.Length == 0)
+                return;
+
+            // Ordinal, so that every match is exactly as long as the term.
+            int pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                m_hits.Add(pos);
+                pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (m_hits.Count > 0)
+                ShowHit(0);
+            else
+                m_findState.Text = "Kein Treffer";
+        }
+
+        private void MoveHit(int step)
+        {
+            if (m_hits.Count > 0)
+                ShowHit((m_hitIndex + step + m_hits.Count) % m_hits.Count);
+        }
+
+        private void ShowHit(int index)
+        {
+            m_hitIndex = index;
+            m_text.Select(m_hits[index], m_find.TextLength);
+            m_text.ScrollToCaret();
+            m_findState.Text = "Treffer " + (index + 1) + " von " + m_hits.Count;
+        }
+
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            MoveHit(e.Shift ? -1 : 1);
+            // Without this the single-line field beeps on Enter.
+            e.SuppressKeyPress = true;
         }
     }
 }
